The form for the closing-entry settings offers two choices, current-period profit and loss and cumulative profit and loss, but it closes as soon as the dialog behind either one is dismissed. Anyone who has to set both must open the form twice, and nothing shows which was already visited. Let the form stay open so that both can be set, in any order and more than once, in one visit. Show on each choice that its settings have been opened during this visit. Give the user an obvious way to finish, including the Esc key. The settings each choice opens must stay the same.

The form has two buttons, and both handlers follow the same sequence. Each creates an XMLSetting, makes this form its owner, gives strOwnerForm and strXMLName one shared key, shows the dialog modally, disposes it, and then calls this.Close(). The comment above that last call in the first handler says it outright: the form closes whatever the dialog's result, so it serves a single choice. That is a deliberate design, not a slip, but it fits the two choices poorly.

The two choices are halves of one job. The form's title speaks of the closing entry, and its buttons cover the current-period and the cumulative side of it. Somebody setting this up for the first time probably wants both. Today, clicking 設定本期損益 and dismissing the dialog takes the whole form away, so the second half means going back to wherever the form was started from. Cancelling out of the wrong dialog costs the same trip.

The cause is only the this.Close() at the end of each handler. Dropping those two calls would keep the form up, but on its own that leaves two gaps. The only way out would be the window's own close box, and a user returning from a dialog would see exactly the same two buttons as before, with no hint of what has been visited. So the work has three parts: stay open, offer a way to finish, and show progress.

Since both handlers have to change identically, I fold their shared body into one method, OpenSetting, which takes the button and the key. Each handler then becomes a single call. The alternative is to put the marking logic into both copies, and that is how two near-identical handlers drift apart. The keys themselves stay literal in the handlers, "AccountingOpeningEntry" and "AccountingOpeningEntry_Cumulative", because saved settings probably depend on those names. The method assigns its one key to both strOwnerForm and strXMLName, as each handler does now.

For progress I append a short mark, （已開啟）, to the text of the button whose dialog has been shown. I considered separate status labels beside the buttons, but the buttons are 219 wide in a client area of 243, so labels would force a wider layout for one small fact. The button has room: six characters of caption plus five of mark, at about 16 pixels each in the 12-point font, come to roughly 176 pixels.

The wording of the mark matters. The present code ignores what ShowDialog returns, and I don't know what XMLSetting reports when the user saves as opposed to cancels. A mark reading "set" or "done" could therefore be false. "Opened" is something this form knows for certain, so that is all it claims, and a comment beside the code says why. If the dialog turns out to have a dependable result, a stronger mark could come later.

Because the form now survives the first choice, the same button can be pressed again, a case that cannot arise today. Appending blindly would stack the mark, so OpenSetting first checks whether the text already ends with it, using an ordinal comparison to keep the current culture out of it. Keeping the state in the caption avoids a pair of flags that would have to agree with it. Reopening stays allowed on purpose, since checking or correcting a setting is a fair reason to go back in.

Here is how one sequence compares. With the present lines, a click on 設定本期損益 opens the dialog with the key "AccountingOpeningEntry", and once it is dismissed the form is gone. With the new ones the same click uses the same key, and afterwards the form is still there with that button reading 設定本期損益（已開啟）. A click on 設定累積盈虧 then opens "AccountingOpeningEntry_Cumulative" and marks the second button. Pressing the first button again leaves its caption as it was, with one mark.

To finish, I add a third button, 關閉, in the same size and column as the others. They sit at y 12 and 45, a step of 33, so the new one goes at 78. The client height grows by the same 33, from 86 to 119, which keeps the 14 pixels below the last button. I also make it the form's CancelButton, so Esc closes the form. Its handler calls this.Close(), so it works whether or not the form is shown modally.

The program creates this form in AccountingOpeningEntry and disposes it afterwards, and it uses the parameterless constructor, which keeps its signature. In between it probably shows the form modally. In that case closing through this.Close() gives DialogResult.Cancel today, and the new button, being the CancelButton, gives the same. Each visit starts from a fresh instance, so the marks begin blank every time. That suits a mark meaning "opened during this visit", and nothing needs storing.

I don't ask for confirmation when the user closes with only one choice opened. Changing just one of the two is legitimate, and it is the only thing the form supports now, so a prompt would get in the way of people who already do that. The unmarked button is hint enough. The file's header comment says the form closes after a choice, which will no longer be true, so it has to describe the new behaviour.

A test, or a manual check if there is no form harness, should pin down a few things. After either dialog is dismissed the form is still open and only the button used carries the mark. Opening the same choice twice leaves one mark. Each button still passes its own key to both strOwnerForm and strXMLName. Both 關閉 and Esc close the form, with or without a choice made first. It is also worth looking at the marked captions at a higher display scaling, since my width estimate assumes the standard one.

@@ -1,7 +1,8 @@
 /*
  * Offers two choices, current-period profit and loss or cumulative profit and loss, and opens an
- * XMLSetting dialog for the chosen one. Each button sets the same key for strOwnerForm and
- * strXMLName, shows that dialog modally, disposes it, and then closes this form.
+ * XMLSetting dialog for the chosen one. Each choice sets the same key for strOwnerForm and
+ * strXMLName, shows that dialog modally and disposes it. This form then stays open, with the
+ * opened choice marked on its button, until the user closes it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
         private System.Windows.Forms.Button btnCurrentProfitAndLoss;
         private System.Windows.Forms.Button btnCumulativeProfitAndLoss;
+        private System.Windows.Forms.Button btnClose;
+        // Appended to a button's text once its dialog has been opened from this form.
+        private const string strOpenedMark = "（已開啟）";
         private System.ComponentModel.IContainer components = null;
 
         public SetOpenAccountingSubID()
@@ -24,10 +28,22 @@
 
         private void btnCurrentProfitAndLoss_Click(object sender, EventArgs e)
         {
+            OpenSetting(btnCurrentProfitAndLoss, "AccountingOpeningEntry");
+        }
+
+        private void btnCumulativeProfitAndLoss_Click(object sender, EventArgs e)
+        {
+            OpenSetting(btnCumulativeProfitAndLoss, "AccountingOpeningEntry_Cumulative");
+        }
+
+        // Shows the XMLSetting dialog for one choice and then marks its button. strSettingName is
+        // the key used for both strOwnerForm and strXMLName.
+        private void OpenSetting(Button btnSetting, string strSettingName)
+        {
             XMLSetting frmXMLSetting = new XMLSetting();
             frmXMLSetting.Owner = this;
-            frmXMLSetting.strOwnerForm = "AccountingOpeningEntry";
-            frmXMLSetting.strXMLName = "AccountingOpeningEntry";
+            frmXMLSetting.strOwnerForm = strSettingName;
+            frmXMLSetting.strXMLName = strSettingName;
             // CenterParent takes effect because the dialog is shown with ShowDialog and has its
             // Owner set.
             frmXMLSetting.StartPosition = FormStartPosition.CenterParent;
@@ -36,20 +52,16 @@
             // explicitly.
             frmXMLSetting.Dispose();
 
-            // Closes whatever the dialog's result, so this form serves a single choice.
-            this.Close();
+            // The dialog's result is not examined, so the mark only says that the settings were
+            // opened, not that they were saved. A choice can be opened again but is marked once.
+            if (!btnSetting.Text.EndsWith(strOpenedMark, StringComparison.Ordinal))
+            {
+                btnSetting.Text += strOpenedMark;
+            }
         }
 
-        private void btnCumulativeProfitAndLoss_Click(object sender, EventArgs e)
+        private void btnClose_Click(object sender, EventArgs e)
         {
-            XMLSetting frmXMLSetting = new XMLSetting();
-            frmXMLSetting.Owner = this;
-            frmXMLSetting.strOwnerForm = "AccountingOpeningEntry_Cumulative";
-            frmXMLSetting.strXMLName = "AccountingOpeningEntry_Cumulative";
-            frmXMLSetting.StartPosition = FormStartPosition.CenterParent;
-            frmXMLSetting.ShowDialog();
-            frmXMLSetting.Dispose();
-
             this.Close();
         }
 
@@ -67,6 +79,7 @@
         {
             this.btnCurrentProfitAndLoss = new System.Windows.Forms.Button();
             this.btnCumulativeProfitAndLoss = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCurrentProfitAndLoss
@@ -89,11 +102,23 @@
             this.btnCumulativeProfitAndLoss.UseVisualStyleBackColor = true;
             this.btnCumulativeProfitAndLoss.Click += new System.EventHandler(this.btnCumulativeProfitAndLoss_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(12, 78);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(219, 27);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "關閉";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // SetOpenAccountingSubID
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(243, 86);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(243, 119);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnCumulativeProfitAndLoss);
             this.Controls.Add(this.btnCurrentProfitAndLoss);
             this.Font = new System.Drawing.Font("新細明體", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
